Tapping Register twice on the registration screen can send two "create user" requests. Today a second click stops the running request and starts a new one. That only throws away the first reply: the first request is already on its way, and the server probably creates the account from it anyway. The second request then most likely comes back as an error, so the user sees a failure and stays on the screen even though the account exists. The fields can also be edited while a request is pending. Only one registration request should be in flight at a time.

Today `ClickRegisterUser` validates the fields. If they pass, it calls `StopCoroutine("CreateCoroutine")` and then `StartCoroutine("CreateCoroutine")`. The comment there says this leaves only the latest creation request running after repeated clicks. That holds for the coroutine, but not for the request. By the time a second click arrives, the first coroutine has usually reached `yield return www`. That means `new UserObjectWebservice().Create(newUser)` has already sent the new user to the web service. Stopping the coroutine does not cancel anything on the server side. It only means nobody reads the reply.

Take a user who fills in user name "hero", password "abc1234" twice, a valid email and nickname "Champ", then taps Register twice quickly. With the present lines, the first click shows the loading animation and sends a create request. The second click stops that coroutine, calls `StartLoadingAnimation(canvas)` a second time and sends a second, identical request. The first request most likely creates the account. The second most likely comes back with `WsError` set, probably saying the user name is taken. Its `WsMessage` is shown, and the screen stays on registration. So the user is told registration failed while the account actually exists.

There is a smaller side effect too. `StartLoadingAnimation` runs once per click, but `StopLoadingAnimation` runs only once, at the end of the surviving coroutine. Whether the animation copes with being started twice depends on AppManager, which probably just replaces the overlay. Either way, the current code does not pair the calls.

The request cannot be recalled, so the only correct behaviour is not to send a second one. I want a flag that is set when a request starts and cleared when its reply has been handled. `ClickRegisterUser` should return at once while it is set. I set the flag in `ClickRegisterUser` itself, just before `StartCoroutine`, rather than inside the coroutine. Then it is already true when the next click is handled, even within the same frame. The flag check also comes before `IsValidFields`. Otherwise a click during a pending request would show validation messages for a request that will never be sent.

The code itself suggests another approach: keep the stop-and-restart and simply guard the loading animation. That fixes only the animation, and the duplicate account request remains, so it does not address the actual fault. I also considered disabling the Register button. This script holds no reference to that button, though; it only receives the click. Wiring in a new serialized reference would need a scene change that the script cannot guarantee. Ignoring the click in code works whatever the button is wired to.

While a request is pending, the five input fields can still be edited. The values sent were read when the coroutine started, so edits made afterwards would not match what the server got. The comment on the email says the value sent matches the one that was checked. Locking the fields during the request keeps the screen consistent with the request in flight. `InputField` inherits `interactable` from the UI library the script already uses, so a small helper can switch all five fields off and on together.

Every exit from the coroutine must clear the flag, stop the loading animation and unlock the fields. Otherwise the screen would be stuck ignoring clicks. The coroutine already ends with a single `StopLoadingAnimation` call that all three reply branches and the no-connection branch fall through to. I replace that call with a private method that clears the flag, re-enables the fields and stops the animation. The success branch calls `SceneUtil.LoadLoginScene()` and then still reaches that end. Clearing the flag there is harmless because the scene is leaving. The two comments about the loading animation still being stopped at the end are updated: the one on the no-connection branch also says that Register accepts clicks again, and the one on the success branch names the finishing method.

There is one more way a request can end without reaching that point. If the GameObject is deactivated, Unity stops its coroutines, and the end of `CreateCoroutine` never runs. The flag would stay set and the fields locked. If only the component is disabled, the coroutine keeps running. To cover both cases with the same outcome, I add `OnDisable`. When a request is pending, it stops the named coroutine explicitly and runs the same finishing method. The reply of a request cut off this way is lost, as it is today.

One consequence is that `ClickCancelRegister` during a pending request changes scene. The object is then destroyed, `OnDisable` runs, and `StopLoadingAnimation` is called once. This is probably safe because AppManager is most likely a persistent singleton whose loading animation is stopped the same way today, but that still has to be checked.

In the successful case, the order in which `LoadLoginScene` is requested and the animation stopped is what it was. After `LoadLoginScene` is requested, the coroutine runs on to its end in the same frame, so the finishing method has usually already cleared the flag before the object is destroyed. `OnDisable` then sees no pending request and does not stop the animation a second time. The same holds for the error branches and for no connection: the message is shown first, then the fields unlock and the animation stops.

None of the validation rules or messages change, and neither do the order of checks, the JSON sent or the handling of `WsError` and `WsMessage`. `ClickTutorial`, `ClickCancelRegister` and the tutorial check in `Start` keep their behaviour. The public click methods keep their names and signatures, so button bindings and the scene table entry pairing "RegisterScene" with `RegisterScript` are unaffected.

For the example above, the new code gives this: the first click passes validation, sets the flag, locks the fields, shows the animation and sends one request. The second click hits the flag and returns without showing any message. When the reply arrives without an error, the login scene is requested and the animation is stopped once. If the reply carries an error, its message is shown, and the fields unlock so the user can correct them and tap Register again. A later single click behaves exactly as a single click does today.

A test should pin down several things. Two calls to `ClickRegisterUser` before the reply arrive should produce exactly one call to `Create` and one `StartLoadingAnimation`. After an error reply, a no-connection run or an unreadable reply, the flag should be clear, the fields interactable again, and a further click should send a new request. It should also check that deactivating the object mid-request leaves the fields interactable and the next click accepted.

@@ -20,12 +20,30 @@
 
     private string _errorText;
 
+    // True from the moment a registration request is started until its reply has been handled.
+    // Further clicks on Register are ignored while it is set, so only one account creation
+    // request is sent at a time.
+    private bool _isCreating;
+
     // Use this for initialization
     void Start()
     {
         VerifyTutorial();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a request cut off that way would never
+        // reach FinishCreate. The coroutine is stopped here explicitly in every case and the
+        // screen is put back as if the request had ended, so Register does not keep ignoring
+        // clicks and the fields do not stay locked.
+        if (_isCreating)
+        {
+            StopCoroutine("CreateCoroutine");
+            FinishCreate();
+        }
+    }
+
     private void VerifyTutorial()
     {
         if (PlayerPrefs.GetString(typeof(RegisterScript).ToString(), string.Empty).Equals(string.Empty))
@@ -42,11 +60,21 @@
 
     public void ClickRegisterUser()
     {
+        // A request that is already on its way cannot be taken back: stopping its coroutine only
+        // discards the reply, while the server may still create the account. Clicks are therefore
+        // ignored, without validating again, until the running request has finished.
+        if (_isCreating)
+        {
+            return;
+        }
+
         if (IsValidFields())
         {
-            // Stopping the named coroutine before restarting it leaves only the latest creation
-            // request running after repeated clicks.
-            StopCoroutine("CreateCoroutine");
+            // The flag is set before the coroutine starts so that a second click in the same
+            // frame is already ignored, and the fields are locked so the screen keeps showing
+            // the values that were sent.
+            _isCreating = true;
+            SetFieldsInteractable(false);
             StartCoroutine("CreateCoroutine");
         }
     }
@@ -56,7 +84,7 @@
         AppManager.instance.StartLoadingAnimation(canvas);
 
         // Without a connection only a message is shown and no request is sent, but the loading
-        // animation is still stopped at the end.
+        // animation is still stopped at the end and Register accepts clicks again.
         if (!InternetUtil.IsConnectedToInternet())
         {
             AppManager.instance.ShowMessage(canvas, MessagesUtil.NO_CONNECTION);
@@ -88,12 +116,31 @@
             }
             else
             {
-                // StopLoadingAnimation still runs after the login scene load is requested.
+                // FinishCreate still runs after the login scene load is requested, so the loading
+                // animation is stopped in this case too.
                 SceneUtil.LoadLoginScene();
             }
         }
 
+        FinishCreate();
+    }
+
+    // Ends the current registration request: Register accepts the next click, the fields can be
+    // edited again and the loading animation is stopped.
+    private void FinishCreate()
+    {
+        _isCreating = false;
+        SetFieldsInteractable(true);
         AppManager.instance.StopLoadingAnimation();
+    }
+
+    private void SetFieldsInteractable(bool interactable)
+    {
+        inputFieldUserName.interactable = interactable;
+        inputFieldPassword.interactable = interactable;
+        inputFieldConfirmPassword.interactable = interactable;
+        inputFieldEmail.interactable = interactable;
+        inputFieldNickname.interactable = interactable;
     }
 
     private bool IsValidFields()
